A node whose stored shape is the all-zero point cannot be found with the coordinate filters today. WithCoordinates leaves it out because that point does not count as a real position, and MissingCoordinates leaves it out because the shape is not null. Such nodes need correcting, so users have to be able to list them. Please support a custom query named "ZeroCoordinates" that returns the non-deleted nodes with exactly that shape, both as an entity query and as a SQL condition. It is a node filter only. The existing coordinate filters must keep their current results and condition text.

The coordinate filters sort nodes by OBJ_Shape_WKT, but they do not cover every node between them. WithCoordinates requires the shape to be non-null and different from the text POINT ZM(0 0 0 0), and MissingCoordinates requires the shape to be null. A node that holds exactly the all-zero point fails both tests, and the comment in MissingCoordinates already says so. GetFilterCustomQueryByName has no name that selects this third group, so a user who works through both lists never meets these nodes.

Three non-deleted nodes show the gap. The first has a null shape, the second has POINT ZM(0 0 0 0), and the third has POINT ZM(12 34 5 0). Today MissingCoordinates returns the first node and WithCoordinates returns the third, while the second appears in neither result. Asking for "ZeroCoordinates" gives null, because an unknown name falls out of the switch. With the new case, that name returns the second node only, and the other two filters return what they return now.

The obvious alternative is to widen MissingCoordinates so that it also accepts the all-zero point. I decide against it, because it would change the result of a filter that people already use under a fixed name. It would also mix two different conditions: a node with no shape at all, and a node with a placeholder stored as its shape. These probably have different causes, so a separate name keeps them apart and leaves existing filter definitions alone.

The all-zero text currently stands twice in WithCoordinates, once in the lambda and once in the SQL fragment. The new filter would need it twice more, and the filters only fit together if all four places agree on every character. I therefore move the text into one private constant, ZeroPointWkt, next to the coordinate filters. Because it is a const, the compiler puts the same string value into the expression tree, so Entity Framework receives the same comparison as before.

The SQL fragment in WithCoordinates becomes a concatenation around the constant. The result has to be the same string as today, including the single quotes around the point, the space before the closing bracket and the space after it. The constant contains no single quote, so it needs no escaping inside the SQL literal. It also contains neither % nor _, so LIKE and NOT LIKE still treat it as plain text without wildcards.

For the new fragment I have to choose between = and LIKE. WithCoordinates uses NOT LIKE, and some databases ignore letter case in LIKE but not in =. If I used =, a shape stored as point zm(0 0 0 0) could be rejected by both fragments on such a database, and the same kind of gap would come back. With LIKE, every non-null shape satisfies exactly one of the two conditions. A null shape satisfies neither of them, so the new fragment needs no separate IS NOT NULL test.

Deleted nodes follow the existing pattern. The entity query in WithCoordinates tests OBJ_Deleted, while its ConditionsString does not, so the SQL side probably handles deletion elsewhere. I keep the same split in the new builder: the lambda excludes deleted nodes and the fragment describes only the shape. If I put the deletion test into this one fragment, it would differ from its neighbours for no clear benefit.

At inspection level, the summary above WithCoordinates sets the rule that the coordinate filters act only on items and return every non-deleted inspection without a ConditionsString. I follow that rule for NODINSP. If this one filter narrowed inspections by their parent node, it would behave differently from the filters beside it. That may be worth considering for all of them together, but it is not part of this need.

For other types and root tables, the summary of ModifiedCoordinates gives a precedent: only NODINSP gets an inspection-level result, and everything else gets the node query. The all-zero point is a check on nodes, so I do the same here and do not pass rootTable to the new builder at all. The provider is also called with SECTION as T, so whoever defines a filter under the new name should offer it on nodes only. The signature of GetFilterCustomQueryByName stays as it is, so both existing calls still compile.

A test should use the three nodes from above plus a deleted node with the all-zero point. It should check that each of the three non-deleted nodes appears in exactly one of the three results, and that the deleted node appears in none. It should also compare the ConditionsString of WithCoordinates with its present text character by character, because the concatenation is the one place where a lost quote or space could slip in. Finally, it should check that "ZeroCoordinates" gives a non-null result of type SewerItemType.Node, and that a misspelt name still gives null.

@@ -52,6 +52,8 @@
                     return MissingCoordinates<T>(entity, rootTable);
                 case "ModifiedCoordinates":
                     return ModifiedCoordinates<T>(entity, rootTable);
+                case "ZeroCoordinates":
+                    return ZeroCoordinates<T>(entity);
             }
             // An unknown name gives null rather than an exception, so callers must check the
             // result.
@@ -300,6 +302,13 @@
         }
 
         /// <summary>
+        /// WKT text of the all-zero point. A node with this shape has a stored value but no real
+        /// position. The text is also placed inside SQL literals, so it must stay free of single
+        /// quotes and LIKE wildcards.
+        /// </summary>
+        private const string ZeroPointWkt = "POINT ZM(0 0 0 0)";
+
+        /// <summary>
         /// The coordinate filters act only on items; at inspection level they simply return every
         /// non-deleted inspection and set no ConditionsString.
         /// </summary>
@@ -346,10 +355,10 @@
 
             // For nodes, the WKT point at all-zero coordinates also counts as missing, so only
             // nodes with a real position are kept.
-            nodeQuery = entity.NODE.Where(node => (node.OBJ_Shape_WKT != null && node.OBJ_Shape_WKT != @"POINT ZM(0 0 0 0)" && node.OBJ_Deleted == null));
+            nodeQuery = entity.NODE.Where(node => (node.OBJ_Shape_WKT != null && node.OBJ_Shape_WKT != ZeroPointWkt && node.OBJ_Deleted == null));
             // NOT LIKE with no wildcard characters acts as a plain inequality on the text,
             // matching the lambda's != test.
-            conditionsString = @" (""NODE"".""OBJ_Shape_WKT"" IS NOT NULL AND ""NODE"".""OBJ_Shape_WKT"" NOT LIKE 'POINT ZM(0 0 0 0)' ) ";
+            conditionsString = @" (""NODE"".""OBJ_Shape_WKT"" IS NOT NULL AND ""NODE"".""OBJ_Shape_WKT"" NOT LIKE '" + ZeroPointWkt + @"' ) ";
 
 
 
@@ -401,7 +410,7 @@
             IQueryable<NODE> nodeQuery = null;
             string conditionsString = string.Empty;
             // A node whose shape is the all-zero point is not null, so it is returned by neither
-            // this filter nor WithCoordinates.
+            // this filter nor WithCoordinates; ZeroCoordinates selects it.
             nodeQuery = entity.NODE.Where(node => (node.OBJ_Shape_WKT == null && node.OBJ_Deleted == null));
             conditionsString = @" (""NODE"".""OBJ_Shape_WKT"" IS NULL ) ";
 
@@ -413,6 +422,36 @@
                 ConditionsString = conditionsString
             };
         }
+        /// <summary>
+        /// Selects the non-deleted nodes whose shape is the all-zero point, which neither
+        /// WithCoordinates nor MissingCoordinates returns. Only NODINSP gets an inspection-level
+        /// result; every other T gets the node query, because this check exists for nodes only.
+        /// </summary>
+        private static VxFilterCustomQuery ZeroCoordinates<T>(WCUSEREntities entity)
+        {
+            // Like the other coordinate filters, this one does not narrow the inspections.
+            if (typeof(T) == typeof(NODINSP))
+                return new VxFilterCustomQuery()
+                {
+                    Type = SewerItemType.Node,
+                    Name = "ZeroCoordinates",
+                    Query = entity.NODINSP.Where(x => x.INS_Deleted == null)
+                };
+
+            IQueryable<NODE> nodeQuery = entity.NODE.Where(node => node.OBJ_Shape_WKT == ZeroPointWkt && node.OBJ_Deleted == null);
+            // LIKE is the counterpart of NOT LIKE in WithCoordinates, so a node with a non-null
+            // shape meets exactly one of the two conditions. A null shape meets neither.
+            string conditionsString = @" (""NODE"".""OBJ_Shape_WKT"" LIKE '" + ZeroPointWkt + @"' ) ";
+
+            return new VxFilterCustomQuery()
+            {
+                Type = SewerItemType.Node,
+                Name = "ZeroCoordinates",
+                Query = nodeQuery,
+                ConditionsString = conditionsString
+            };
+        }
+
         /// <summary>
         /// Selects nodes whose OBJ_Control has bit 512 set. Only NODINSP gets an inspection-level
         /// result; every other T and every rootTable get the node query.
